When the channels for an RSSI scan are locked on the UE, the trace does not say how they were packed: as ranges, as single channels, or as a plain list. If the selection cannot be sent at all, the step fails without a word. Make the trace show which form was chosen, why ranges were not used, and why a selection was rejected. Scan behaviour must stay the same.

LockOnChannels makes several decisions and reports none of them. CanUseRangeScan may refuse ranges because E900 is among the selected bands. MakeRanges may return null. The fallback then either adds the whole channel list or, when bandChannels.Count is above MaxSingleChannels, returns false with only a source comment to explain it. Someone reading a trace of a failed or odd-looking scan cannot tell these cases apart, although they call for different answers: select fewer channels, drop a band, or look at the UE.

I want each message written where the decision is taken, because the reason is known only there. CanUseRangeScan knows that E900 is the cause, so it reports that itself. LockOnChannels knows that MakeRanges was called and gave null, so that message belongs right after the call. A single summary at the end of the method would have to rebuild the reason from allowedArfcnRanges being null, and null means two different things by then. Another option is to trace inside MakeRanges, but the caller already holds the ranges, the leftovers and the limits, so that helper can stay purely computational.

Suppose MakeRanges returns 10–12, 30–31 and 20–20 with one leftover channel. Today the three range IEs and the leftover list are added and the trace says nothing about them. Afterwards it also reads "Selected ARFCN ranges: 10-12, 30-31, 20-20; single channels: 1." Now suppose ranges are refused because of E900 and the selection holds one channel more than MaxSingleChannels. Today the method simply returns false. Afterwards it still returns false, but the trace first names E900 as the reason for not using ranges, and then a warning gives the number of selected channels and the number that can be sent. A selection exactly at MaxSingleChannels still goes out as a plain list, since the comparison is <=, and gets a verbose line with its count.

Two details need care. leftOver can be null while ranges exist, as the present null check shows, so the count has to fall back to zero. Band1900 channels sit in the ranges shifted by 0x400, so a reader comparing the trace with the user's selection could be puzzled; I print the values as they go into the range IEs and say so in a comment, because the trace should match what is sent. The wording says "selected" rather than "sent", as the messages come before SendCommonControlToUe.

The rejection is a warning because the step fails there; the other messages describe normal choices and stay verbose. No condition, IE or return value changes. A test should pin down that the same IEs are added in the same order for ranges with and without leftovers, that the E900 refusal still leads to the plain list, and that an oversized list still yields false, now with the warning carrying both numbers.

@@ -401,7 +401,12 @@
             // selected bands; all other products always allow it.
             if (TvpChannel.AttachedProduct as NORRIRA.Equipment.EMP.Products.K790 != null || TvpChannel.AttachedProduct as NORRIRA.Equipment.EMP.Products.K800 != null)
             {
-                return bands.Contains(Business.Gsm.BandE900) == false;
+                bool rangeScanAllowed = bands.Contains(Business.Gsm.BandE900) == false;
+                if (rangeScanAllowed == false)
+                {
+                    Tracer.Write(TraceCategory.Service, TraceEventType.Verbose, "Range scan is not used because E900 is among the selected bands.");
+                }
+                return rangeScanAllowed;
             }
 
             return true;
@@ -434,6 +439,11 @@
                     // When range scan is allowed, channels that fit into the ranges go out as
                     // range IEs, and the leftover singles go out as a list.
                     allowedArfcnRanges = MakeRanges(bandChannels, out leftOver);
+                    if (allowedArfcnRanges == null)
+                    {
+                        Tracer.Write(TraceCategory.Service, TraceEventType.Verbose,
+                            string.Format("Range scan is not used because more than {0} channels fall outside the {1} widest ranges.", MaxSingleChannels, MaxRanges));
+                    }
                 }
 
                 if (allowedArfcnRanges != null)
@@ -447,6 +457,13 @@
                     {
                         gsmCellSelection.AddAllowedArfcnRangeIE(range);
                     }
+
+                    // The ranges are traced as they go into the IEs, so Band1900 channels appear
+                    // shifted by 0x400.
+                    Tracer.Write(TraceCategory.Service, TraceEventType.Verbose,
+                        string.Format("Selected ARFCN ranges: {0}; single channels: {1}.",
+                            string.Join(", ", allowedArfcnRanges.Select(r => r.Min + "-" + r.Max).ToArray()),
+                            leftOver != null ? leftOver.Count : 0));
                 }
                 else
                 {
@@ -456,10 +473,14 @@
                     if (bandChannels.Count <= MaxSingleChannels)
                     {
                         gsmCellSelection.AddAllowedArfcnIE(bandChannels);
+                        Tracer.Write(TraceCategory.Service, TraceEventType.Verbose,
+                            string.Format("Selected plain ARFCN list: {0} channels.", bandChannels.Count));
                     }
                     else
                     {
                         // Unable to make valid frequency list
+                        Tracer.Write(TraceCategory.Service, TraceEventType.Warning,
+                            string.Format("Unable to make a valid frequency list: {0} channels selected, at most {1} can be sent.", bandChannels.Count, MaxSingleChannels));
                         return false;
                     }
                 }
